The cashier login window accepts any cashier who is found by password or key. Some steps at the cash desk call for a cashier with a particular right, and the code opening the window cannot ask for one. Let it optionally state the permission needed. A cashier without it should see a message naming them, and that login should fail. Without such a demand, login works as it does today.

Today the login takes the password and builds a domain cashier from it, the data holder and Profile.SareaId. If that construction succeeds, the result goes straight to ToEntity. Nothing between those two steps asks whether this cashier suits the purpose for which the window was opened. The controller publishes LoggedIn, so its owner can learn that somebody came in, but the owner has no way to say beforehand who is wanted. An owner that needs a cashier with a certain right could only check after the login, when the session has probably been opened already and would have to be undone.

I want the demand to live on the controller as a settable property, RequiredPermission, next to LoggedIn. I prefer this to a new constructor parameter or an argument to Show. The main form creates the controller with just a Session and calls Show without arguments, and both calls should keep compiling and behaving as they do. A property also lets one controller be shown with different demands in turn. The type is a nullable CashierPermissions rather than a plain one. An unset plain enum would hold its zero value, which could well be a real permission, and then every login would silently demand it. With null as the default there is no such ambiguity.

The check belongs right after the cashier is found and before ToEntity, because the domain cashier can answer ChekPermission directly and no entity has been built yet. Inside the same try block, an MPDomainException raised while the permission is being checked is handled by the existing catch. On refusal I show an error that names the cashier and return false. The name matters because a key may belong to someone other than the person at the desk, and the text makes clear that the key was recognised and only the right is missing. The refusal path does not call Hide, so another cashier can try straight away.

Take a cashier who is found normally but for whom ChekPermission returns false on some permission P. Under the present lines the code assigns ToEntity(found) and carries on with the login, whatever the owner needed. With RequiredPermission set to P, the same password gives the message and false, and cashier is never assigned. With RequiredPermission left at null, the condition stops at HasValue, ChekPermission is not called at this point, and the same password reaches ToEntity as before.

The demand stays in force until the owner changes it, so an owner that reuses the controller for an ordinary login has to set it back to null; the property's comment says so. Tests should pin down three cases: no demand, a demand the cashier meets, and a demand the cashier does not meet. In the last one they should check that Login returns false and LoggedIn stays false, and that a suitable cashier can then log in at the same window. It is also worth checking that CashierPermissions is a public type, since it now appears in a public property; it probably is.

@@ -17,6 +17,7 @@
 	public class CashierLoginController : GuiController<ICashierLoginPresenter>
 	{
 		private bool loggedIn;
+		private CashierPermissions? requiredPermission;
 
 		public CashierLoginController(ISession session)
 			: base(session)
@@ -29,6 +30,16 @@
 		public bool LoggedIn
 		{
 			get { return loggedIn; }
+		}
+
+		/// <summary>
+		/// Право, без которого кассир не может войти через это окно; null - подходит любой кассир.
+		/// Действует для всех показов окна, пока не будет изменено или сброшено в null.
+		/// </summary>
+		public CashierPermissions? RequiredPermission
+		{
+			get { return requiredPermission; }
+			set { requiredPermission = value; }
 		}
 
 		/// <summary>
@@ -52,6 +63,17 @@
 				DataBaseGateway.DataHolder dataHolder = DataBaseGateway.DataHolder.GetUniqueInstance();
 				QuaneRen.MP2003.CashDesk.CashDeskSys.Domain.Cashier found =
 					new QuaneRen.MP2003.CashDesk.CashDeskSys.Domain.Cashier(dataHolder, password, Profile.SareaId);
+
+				// Кассир найден, но окно может ждать кассира с определённым правом: тогда остальным - отказ,
+				// окно остаётся для другого кассира.
+				if (requiredPermission.HasValue && !found.ChekPermission(requiredPermission.Value))
+				{
+					MessageService.ShowError(String.Format(
+						"У кассира {0} нет права, необходимого для этого входа. Войти должен другой кассир.",
+						found.CashierName));
+					return false;
+				}
+
 				cashier = ToEntity(found);
 			}
 			catch (MPDomainException ex)
